Several member lookups build their query strings by pasting raw values into the URL: the nurse contact check and formulary link (group and plan codes), the spending lookup (benefit period key), and the plan and group for the wellness and formulary PDFs. A value containing an ampersand, equals sign, plus, hash or space is cut short, splits into extra parameters or loses its tail. Every query value should be escaped the way the bill pay call already escapes the email. Null should still be sent as an empty value, and ordinary codes should produce exactly the same URLs as today.

Most methods in this service set the access token on the shared RestService and GET a path relative to the API base. Where the path carries a query, the values go in by plain interpolation or concatenation. GetNurseContactAvailability writes `?groupId={groupId}&planCode={planCode}`. GetFormularyLink does the same with planCode and groupId. GetSpendingAsync appends `"?benefitPeriodKey=" + benefitPeriodKey`. DownloadFileAsync builds `?plan={planId}&group={groupId}` whenever either value is set. None of these values is escaped. The one exception is GetRevoAuthorizationAsync, which runs the email through Uri.EscapeDataString and turns null into an empty string first.

The cause is simply that these values are treated as if they can never contain reserved characters. Plan, group and period keys come from member data and from the server, not from a fixed alphabet, so that is an assumption rather than a guarantee. When it fails, the request is not rejected. It quietly asks for something else. An ampersand ends the value and starts a new parameter. A hash moves the rest into the fragment, which is never sent. A plus usually reads back as a space on the server. The member then gets the wrong formulary link, a wrong nurse availability answer, or a PDF for a plan that does not exist.

Take GetNurseContactAvailability with groupId "G 1&2" and planCode "P". Today the relative path is `members/…/HasNurseContact?groupId=G 1&2&planCode=P`. The server sees groupId as "G 1" plus a stray parameter named "2". After the fix the query becomes `groupId=G%201%262&planCode=P`, and the server decodes groupId back to "G 1&2". For a wellness PDF with planId "A#B" and a null groupId, today's URL is `…/pdfs/wellness?plan=A`, because "#B&group=" becomes the fragment. After the fix it is `…/pdfs/wellness?plan=A%23B&group=`.

The pattern to follow is already in the file: the Revo call's `Uri.EscapeDataString(email ?? string.Empty)`. I put that into one small private static helper and call it for each query value, rather than copying the expression seven times. The null coalescing matters. EscapeDataString throws on null, while today a null interpolates as nothing and concatenation with null also gives nothing. Keeping null as an empty value preserves the current behaviour that DownloadFileAsync's comment describes, where planId "X" with a null groupId gives "?plan=X&group=". That example stays true, and I extend the comment with an escaped case. I leave the Revo call as it is because it already behaves correctly.

I considered escaping the whole path, member number included, or building queries with a dictionary-based builder. Both are wider changes. Member numbers appear in nearly every path here, and changing how they are encoded touches every endpoint and the shape of the cached PDF file names. That deserves its own decision. GetLetterPdf relies on ToQueryString from elsewhere, whose escaping I would still have to check, so I leave it alone too. This fix is limited to the query values that are interpolated raw today.

Compatibility for normal data is the main edge case. EscapeDataString leaves letters, digits, hyphen, period, underscore and tilde unchanged, so codes like "H1234" or "2024-01" produce byte-for-byte identical URLs. Servers and anything keyed on those URLs see no difference. In DownloadFileAsync, the condition that decides whether a query is added still tests the raw planId and groupId against null, so an empty-string planId still adds a query exactly as before. I split the query into a local only for readability. The cached file name is still built from the descriptor and the ciphered member number, so caching behaviour does not change.

A second point is the absolute URI in DownloadFileAsync. Escaped sequences such as %26 and %23 pass through the Uri constructor intact, because they stand for reserved characters, so the server receives the value as sent. The relative paths given to RestService probably get combined with the base address in a similar way. I still need to check that RestService does not unescape them.

Tests should pin down several cases. Alphanumeric values yield unchanged URLs. Null planCode and groupId yield empty values rather than an exception. "A&B", "A#B", "A+B" and "A B" reach each endpoint as %26, %23, %2B and %20. DownloadFileAsync still adds no query when both plan and group are null. The spending call with a null benefitPeriodKey still ends in "benefitPeriodKey=".

@@ -248,21 +248,27 @@
         public virtual async Task<Errorable<FeatureAvailability>> GetNurseContactAvailability(string accessToken, string memberNumber, string groupId, string planCode)
         {
             this.restService.AccessToken = accessToken;
-            return await this.restService.GetAsync<FeatureAvailability>($"members/{memberNumber}/HasNurseContact?groupId={groupId}&planCode={planCode}");
+            // groupId and planCode are escaped; a null value is sent empty.
+            return await this.restService.GetAsync<FeatureAvailability>($"members/{memberNumber}/HasNurseContact?groupId={EscapeQueryValue(groupId)}&planCode={EscapeQueryValue(planCode)}");
         }
 
 
         public virtual async Task<Errorable<FormularyLink>> GetFormularyLink(string accessToken, string memberNumber, string planCode, string groupId)
         {
             this.restService.AccessToken = accessToken;
-            return await this.restService.GetAsync<FormularyLink>($"members/{memberNumber}/FormularyLink?planCode={planCode}&groupId={groupId}");
+            // planCode and groupId are escaped; a null value is sent empty.
+            return await this.restService.GetAsync<FormularyLink>($"members/{memberNumber}/FormularyLink?planCode={EscapeQueryValue(planCode)}&groupId={EscapeQueryValue(groupId)}");
         }
         
         private Task<Errorable<DownloadFileResult>> DownloadFileAsync(string fileDescriptor, string accessToken, string memberNumber, string planId, string groupId)
         {
             // A query is added only when planId or groupId is set, and the other one is then sent
-            // empty. For example, planId "X" with a null groupId gives "?plan=X&group=".
-            var requestUri = new Uri($"{this.appConfig.ApiUri}members/{memberNumber}/pdfs/{fileDescriptor}{((planId != null || groupId != null) ? $"?plan={planId}&group={groupId}" : null)}");
+            // empty. For example, planId "X" with a null groupId gives "?plan=X&group=". Both
+            // values are escaped, so planId "A#B" with a null groupId gives "?plan=A%23B&group=".
+            var query = (planId != null || groupId != null)
+                ? $"?plan={EscapeQueryValue(planId)}&group={EscapeQueryValue(groupId)}"
+                : null;
+            var requestUri = new Uri($"{this.appConfig.ApiUri}members/{memberNumber}/pdfs/{fileDescriptor}{query}");
             var caesarMemberNumber = memberNumber.ToCaesarCipher();
             // Plan and group are not part of the name. Two wellness PDFs for one member under
             // different plans therefore share one cached file for a day.
@@ -308,7 +314,8 @@
         public async Task<Errorable<GetSpendingResponse>> GetSpendingAsync(string accessToken, string memberNumber, string benefitPeriodKey)
         {
             this.restService.AccessToken = accessToken;
-            return await this.restService.GetAsync<GetSpendingResponse>("members/" + memberNumber + "/Spending?benefitPeriodKey=" + benefitPeriodKey);
+            // benefitPeriodKey is escaped; a null key is sent empty.
+            return await this.restService.GetAsync<GetSpendingResponse>("members/" + memberNumber + "/Spending?benefitPeriodKey=" + EscapeQueryValue(benefitPeriodKey));
         }
 
         public virtual async Task<Errorable<LegalPdfUrls>> GetLegalPdfUrls(string accessToken)
@@ -329,5 +336,15 @@
             // The member number in the path comes from the request itself.
             return await this.restService.PostJsonAsync<EmptyResponse>("members/" + request.MemberNumber + "/ChangePcp", request);
         }
+
+        /// <summary>
+        /// Escapes one query string value so that ampersands, equals signs, plus signs, hashes or
+        /// spaces reach the API as part of the value. A null value is sent as an empty value.
+        /// Letters, digits and the unreserved characters are left as they are.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 }
